A trigger with advanceLimit set can be used up without doing anything. If liquid holds long enough while the required item is unused or the particle count is too low, the action is skipped, yet the trigger still plays its sound, counts as fired and, when one-shot, stops checking for good. The player then cannot progress. An attempt refused by these conditions should be silent and leave the trigger unfired, able to open later; repeating triggers keep their loopTime wait. A trigger that really fired should replay its result on resume without having to meet the conditions again.

The trouble sits between doClick and triggerOpen. doClick returns early when advanceLimit is set and either the item in requireUseItemId has not been used or particleCheckBox holds fewer particles than limitParticleNum. It returns void, so nobody above it learns that the action was refused. triggerOpen calls onClick(false) and then sets IsResumeActive and isCanShowTips regardless of what happened inside.

For a one-shot trigger that is fatal. The summary on triggerOpen says that with triggerOnce the fixture is removed and checking ends for good, and nothing in that flow asks whether the action ran. The conditions read as "not yet", but in effect they mean "never": the only attempt is spent while they are unmet, and meeting them afterwards changes nothing.

Take a one-shot gate trigger with advanceLimit on, requireUseItemId at 0 and limitParticleNum at 50, with 30 particles in the box when triggerOpen runs. Today doClick compares 30 with 50 and returns. onClick then tests only checkTrigger, which is still true, so it plays the liquid sound and calls base.onClick. Back in triggerOpen the trigger is marked as fired and used up, with the gate still shut.

With the conditions asked at the top of triggerOpen, the same input leaves the method before onClick is reached. IsResumeActive and isCanShowTips are not touched, there is no sound, and the one-shot clean-up does not run. When the count reaches 50 and triggerOpen is called again, 50 is not below 50, so the conditions pass and the gate action runs as it does today.

The false "fired" mark also reaches beyond this class. The achievement tip code branches on isCanShowTips and then on IsResumeActive, so a refused trigger currently looks to it like one that opened. Setting those flags only past the conditions makes them honest without any change over there.

Resume has the mirror image of the problem. resumeActive replays an already-fired trigger by calling doClick directly, and doClick asks the conditions a second time. A trigger that fired with 50 particles in the box may come back with far fewer 0.2 seconds after loading, because the liquid has probably not been put back in the same place. The replay is then dropped in silence, while the trigger still follows the triggerOnce rules afterwards.

Both faults come from the conditions living inside the action. I want them outside: doClick becomes the plain action, and the callers decide whether it may run. onClick asks both checkTrigger and the conditions first, triggerOpen asks the conditions before it marks anything, and resumeActive goes on calling doClick and simply gets the action. That is safe only because a refused attempt no longer sets IsResumeActive; the two halves need each other.

I considered having doClick return a bool and passing it up through onClick. onClick is an override with a void signature, so triggerOpen would need a second route around it or a field carrying the last result. The replay would also still need a way to skip the conditions. Asking the question up front is simpler and leaves every existing signature as it is, at the price of evaluating the conditions twice on an attempt that succeeds.

notifyEvent carries its own copy of the same two conditions, nested a little differently but with the same meaning. With a single method answering the question, that copy collapses to one line and the two can no longer drift apart. The order stays item first and particle count second, so particles are still not counted while the item is unused. With advanceLimit off the answer is always yes, so triggers that do not use the feature behave as before.

A refused click now also skips the sound and base.onClick, where today it reaches both. I think this is right, because a trigger waiting for its conditions may be tried many times and a splash on each refusal would be misleading. base.onClick probably leads on to notifyEvent, which refuses under the same conditions anyway, though that is worth checking in the base class. The second checkTrigger test after doClick stays, since the action sends events and a handler could switch checking off in the meantime.

Repeating triggers need one decision. Today a refused attempt on a trigger with triggerOnce off and a positive loopTime starts the cooldown just as a successful one does. I keep that, so a trigger with loopTime 2 still waits two seconds between attempts rather than starting to poll. One-shot triggers get no such wait, and the fixed-step check will probably try them again on the next step while liquid is present, so they open as soon as the conditions are met.

triggerOpen is public, and the dinosaur and game view code call it directly. With no limits set those calls do what they do now. With limits unmet, the call leaves the trigger waiting instead of consuming it, which is the intended difference, and its signature does not change.

Older saves deserve a thought. A save made after a refused attempt may already hold the fired mark, and on load such a trigger will now run its action even though the conditions were never met. I accept that: the saved state cannot tell the two cases apart, and opening a trigger that would otherwise be dead is the kinder outcome. Nothing about what is stored changes.

Tests should pin a one-shot trigger refused at 30 of 50 and then opened at 50, checking that the flags stay false after the first attempt and that the action runs once on the second. They should also cover an unused item followed by its use, a repeating trigger keeping its loopTime wait after a refusal, and a resumed trigger replaying its action with an empty particle box. A trigger with advanceLimit off but a nonzero limitParticleNum should still open unconditionally. Several summaries describe doClick as the place where the checks happen, so those comments have to move along with the conditions.

@@ -4,9 +4,10 @@
  * and renderers, or raises a QTE event. FixedUpdate counts the time and calls triggerOpen, which
  * goes through onClick and doClick. After that, a one-shot trigger removes its fixture and stops
  * checking, while a repeating one waits loopTime seconds first. triggerData.checkTrigger gates
- * every path. On resume, IsResumeActive makes init keep checking off and replay the action from a
- * coroutine. advanceLimit adds item-use and particle-count conditions to both clicks and
- * notifications.
+ * every live path. On resume, IsResumeActive makes init keep checking off and replay the action
+ * from a coroutine, without asking the advanceLimit conditions again. advanceLimit adds item-use
+ * and particle-count conditions to clicks, openings and notifications; an opening they refuse
+ * leaves the trigger unfired, so it can still fire later.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,8 +111,8 @@
         LPFixtureBox _fixtureBox;
 
         /// <summary>
-        /// An item id that must have been used before doClick or notifyEvent proceed; zero turns
-        /// this condition off. Checked only when advanceLimit is set.
+        /// An item id that must have been used before onClick, triggerOpen or notifyEvent proceed;
+        /// zero turns this condition off. Checked only when advanceLimit is set.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -129,11 +130,16 @@
         [HideInInspector]
         [SerializeField]
         public int checkParticleIndex;
+        /// <summary>
+        /// Turns on the item-use and particle-count conditions above. While one of them is unmet
+        /// the trigger does nothing and is not used up, even when triggerOnce is set. A resumed
+        /// trigger replays its action without them.
+        /// </summary>
         public bool advanceLimit;
 
         public override bool ShowEvent { get { return true; } }
         /// <summary>
-        /// The single switch that doClick, onClick and FixedUpdate all test before acting.
+        /// The single switch that onClick and FixedUpdate both test before acting.
         /// </summary>
         public bool CheckTrigger
         {
@@ -192,10 +198,12 @@
 
         /// <summary>
         /// Replays an already-fired trigger after a 0.2-second wait. It calls doClick directly,
-        /// skipping onClick's sound and base handling. For BG_TRIGGER, IsShow is forced false first
-        /// so the reveal branch in doClick runs, and checking is switched on only so that doClick
-        /// is not blocked. Afterwards it follows the same triggerOnce and loopTime rules as
-        /// triggerOpen.
+        /// skipping onClick's sound and base handling. The advanceLimit conditions are skipped too:
+        /// they were met when the trigger fired, and the particles counted then may be gone now.
+        /// For BG_TRIGGER, IsShow is forced false first so the reveal branch in doClick runs.
+        /// Checking is switched on before the replay, so a repeating trigger goes on checking.
+        /// Afterwards it follows the same triggerOnce and loopTime rules as a trigger that has
+        /// just fired in triggerOpen.
         /// </summary>
         public IEnumerator resumeActive()
         {
@@ -405,24 +413,39 @@
                 _meshRenders.Add(parentMesh);
         }
         /// <summary>
-        /// Returns early while checking is off or an advanceLimit condition is unmet; in that case
-        /// the type action and the animator flips are both skipped.
-        /// </summary>
-        void doClick(params object[] paramList)
-        {
-            if (!triggerData.checkTrigger) return;
-            if (advanceLimit && requireUseItemId != 0 && !EventManager.getController<ItemController>().IsItemUsed(requireUseItemId))
-            {
-                return;
-            }
-            if (advanceLimit && limitParticleNum > 0 && particleCheckBox != null)
+        /// Tells whether the advanceLimit conditions allow the trigger to act right now. Always
+        /// true when advanceLimit is off. The item condition is asked first, so particles are not
+        /// counted while the required item is still unused.
+        /// </summary>
+        bool limitsMet()
+        {
+            if (!advanceLimit) return true;
+
+            if (requireUseItemId != 0)
+            {
+                if (!EventManager.getController<ItemController>().IsItemUsed(requireUseItemId))
+                {
+                    return false;
+                }
+            }
+            if (limitParticleNum > 0 && particleCheckBox != null)
             {
                 int currentNum = LiquidManager.instance.getParticleNum(particleCheckBox, checkParticleIndex);
                 if (currentNum < limitParticleNum)
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the type action and the animator flips without asking any condition. Live callers
+        /// go through onClick, which tests checkTrigger and limitsMet first; resumeActive calls
+        /// this directly to replay a trigger that has already fired.
+        /// </summary>
+        void doClick(params object[] paramList)
+        {
             switch (triggerType)
             {
                 case E_TriggerType.GATE_TRIGGER:
@@ -521,34 +544,21 @@
 
         protected override void notifyEvent(params object[] paramList)
         {
-            // Applies the same item-use and particle-count conditions as doClick before passing
+            // Applies the same item-use and particle-count conditions as onClick before passing
             // the notification on.
-            if (advanceLimit)
-            {
-                if (requireUseItemId != 0)
-                {
-                    if (!EventManager.getController<ItemController>().IsItemUsed(requireUseItemId))
-                    {
-                        return;
-                    }
-                }
-                if (limitParticleNum > 0 && particleCheckBox != null)
-                {
-                    int currentNum = LiquidManager.instance.getParticleNum(particleCheckBox, checkParticleIndex);
-                    if (currentNum < limitParticleNum)
-                    {
-                        return;
-                    }
-                }
-            }
+            if (!limitsMet()) return;
            
             base.notifyEvent(paramList);
         }
         protected override void onClick(params object[] paramList)
         {
+            // While checking is off or a condition is unmet nothing happens at all: no action, no
+            // liquid sound and no base.onClick.
+            if (!triggerData.checkTrigger || !limitsMet()) return;
+
             doClick(paramList);
-            // This runs after doClick, so when checking is off, the liquid sound and base.onClick
-            // are skipped as well.
+            // doClick sends events, and a handler may switch checking off meanwhile; the liquid
+            // sound and base.onClick are skipped then.
             if (!triggerData.checkTrigger) return;
             //添加模拟粒子音效
             handleSound(FMODUnity.EmitterGameEvent.LiquidEvent);
@@ -608,12 +618,25 @@
 
 
         /// <summary>
-        /// Fires the trigger. IsResumeActive and isCanShowTips are set afterwards to mark it as
-        /// fired. With triggerOnce, the fixture is removed and checking ends for good; otherwise a
-        /// positive loopTime starts the cooldown that FixedUpdate waits out.
+        /// Fires the trigger, unless an advanceLimit condition is unmet. A refused attempt leaves
+        /// the trigger unfired, so a later call can still open it. After a real fire,
+        /// IsResumeActive and isCanShowTips are set to mark it as fired. With triggerOnce, the
+        /// fixture is removed and checking ends for good; otherwise a positive loopTime starts the
+        /// cooldown that FixedUpdate waits out.
         /// </summary>
         public void triggerOpen()
         {
+
+            if (!limitsMet())
+            {
+                // Not fired: keep the fixture, the flags and the linked trigger as they are. A
+                // repeating trigger still waits loopTime before its next attempt.
+                if (!triggerOnce && loopTime > 0)
+                {
+                    _countTimer = loopTime;
+                }
+                return;
+            }
 
             onClick(false);
             IsResumeActive = true;
